Stored procedures that take a value in and hand a changed value back through the same parameter cannot be called through a contract today. A parameter registered as an input is never read back, and one registered as an output is sent without any value, so the procedure always starts from NULL. Contracts need a way, inside AddInfo, to register such a parameter by calling AddParamInputOutput with the same arguments as AddParamOutput. Call should then send the value and read the returned one back, so GetResultByKey returns it.

Call builds a stored-procedure command from the contract in two passes. _AddInputParams walks InputData and creates each parameter with ParameterDirection.Input and the stored value. _AddOutputParams walks GetResult and creates each parameter with ParameterDirection.Output and no Value at all. After a successful ExecuteNonQuery, _UpdateOutputResult copies every GetResult entry back from the command's parameters by name. So a name is either sent or read back, never both.

That leaves out a common procedure shape: an INOUT parameter such as a counter, a running total or a cursor position, where the caller supplies a starting value and the procedure overwrites it. With AddParamInput the value is sent, but the name is not in GetResult, so nothing is read back. With AddParamOutput the name is read back, but its value stays in the dictionary and never reaches the database. Registering the name both ways is impossible because _AssertColNameSuccess throws as soon as a name already exists in either dictionary.

Here is a concrete case. Suppose a contract's AddInfo registers "@count" through AddParamOutput with value 5 and the integer type, and the procedure adds one to it. Today the parameter goes out as Output with no value, the procedure sees NULL, and GetResultByKey("@count") afterwards gives whatever NULL plus one produces on that database, probably DBNull. With the new registration the parameter goes out as InputOutput carrying 5, and GetResultByKey<int>("@count") gives 6 after the call.

For storage, an input-output parameter belongs in the output dictionary. It has to be read back, and _UpdateOutputResult and GetResultByKey already work from GetResult. Keeping it there means the read-back path needs no change at all. The one new fact is which of those output names should also carry their value. I keep that in a HashSet<string> of names in SQLContractInfoImp next to the four dictionaries. A third value dictionary would need to be walked in _AddOutputParams, _UpdateOutputResult and GetResult alike, which duplicates the output handling for no gain.

The registering method on SQLContractInfoImp simply calls AddParamOutput and then marks the name. That makes it inherit the duplicate-name check, and it also means a rejected name never gets marked, because AddParamOutput throws before the set is touched. An internal IsInputOutput lets SQLCommand ask about a name. In _AddOutputParams the loop then branches: a marked name gets the stored value and ParameterDirection.InputOutput, and everything else keeps the current Output direction with no value. For the value I assign pair.Value exactly as _AddInputParams does for inputs, so a null behaves the same way it does for an input today.

The harder question is how a contract reaches this method. AddInfo receives an ISQLContractInfo, and that interface is probably declared in another file and may have other implementers. Adding a member to it would force every implementer to change, so I leave it alone. Instead, SQLContractBase gets a protected AddParamInputOutput with the same signature as AddParamOutput. It casts _sqlInfo to SQLContractInfoImp, which the constructor always creates, and forwards the call. Concrete contracts derive from SQLContractBase, so they can call it directly inside AddInfo without casting the argument themselves. Contracts that use only AddParamInput and AddParamOutput see no change.

ClearData needs care. It exists so a contract can be filled again, and it clears all four dictionaries so no type or size entry outlives its parameter. The new set must be cleared along with them. Otherwise a name that was input-output in one fill and a plain output in the next would still be sent as InputOutput carrying its new value. Its doc comment is updated to say that the marks are cleared as well.

On failure the behaviour matches the existing outputs. If Open or ExecuteNonQuery throws, _UpdateOutputResult never runs, so the dictionary keeps the registered value. In the example above, GetResultByKey<int>("@count") would then return 5, not 6. The comment inside Call says the dictionary keeps the values given to AddParamOutput, so it has to mention the new registration too. The same applies to the GetResult doc comment on SQLContractInfoImp and the class summary that describes four dictionaries.

CallMultiRows only calls _AddInputParams, so neither outputs nor input-output parameters are attached there. Its comment already says output parameters are neither added nor read back, and an input-output parameter is still an output in that sense. I am not extending it, because the request is about reading values back, and CallMultiRows never reads anything back.

Parameter order is worth a thought. All inputs are added first and then all outputs, in dictionary order, and input-output parameters now fall among the outputs. Where a provider binds stored-procedure parameters by position, the procedure's INOUT parameter therefore has to come after its pure inputs, the same constraint that plain outputs probably already face. Named binding is unaffected. I do not try to reorder the parameters, because that would change the order for every existing contract.

Type and size resolution stays untouched. _CreateSqlParameters looks both up by name, and the new method stores them through AddParamOutput, so a size of 0 still picks the two-argument CreateParameter and a non-zero size still sets Size. For a string INOUT parameter the size matters more than usual, since the returned value has to fit. That is the caller's choice, just as it is for outputs today.

A test should register one input, one plain output and one input-output on a contract and run Call against a procedure that modifies the input-output. It should check that the input-output parameter goes out with InputOutput direction and its value, and that the plain output goes out with no value. It should also check that GetResultByKey returns the procedure's value afterwards. Three more checks would pin down the edge cases: registering the same name twice through any mix of the three methods still throws, ClearData followed by AddParamOutput with a previously input-output name produces a plain Output parameter, and a failing procedure leaves the registered starting value in place.

@@ -444,7 +444,7 @@
                 connection.Open();
                 cmd.ExecuteNonQuery(); //方法無回傳值
                 // Reached only after a successful execute; if the procedure fails, the result
-                // dictionary keeps the values given to AddParamOutput.
+                // dictionary keeps the values given to AddParamOutput or AddParamInputOutput.
                 _UpdateOutputResult(cmd, contract);
             }
             catch (Exception ex)
@@ -477,8 +477,10 @@
 
         }
         /// <summary>
-        /// Output parameters get no Value, so the value stored by AddParamOutput stays only in the
-        /// dictionary and is not sent to the database.
+        /// Plain output parameters get no Value, so the value stored by AddParamOutput stays only in
+        /// the dictionary and is not sent to the database. Names registered through
+        /// AddParamInputOutput become InputOutput parameters that carry their stored value, the same
+        /// way _AddInputParams does for inputs.
         /// </summary>
         private void _AddOutputParams(DbCommand sqlCommand, SQLContractBase contract)
         {
@@ -486,7 +488,15 @@
             foreach (KeyValuePair<string, object> pair in _contractInfo.GetResult)
             {
                 DbParameter param = _CreateSqlParameters(_contractInfo, pair);
-                param.Direction = ParameterDirection.Output;
+                if (_contractInfo.IsInputOutput(pair.Key))
+                {
+                    param.Value = pair.Value;
+                    param.Direction = ParameterDirection.InputOutput;
+                }
+                else
+                {
+                    param.Direction = ParameterDirection.Output;
+                }
                 sqlCommand.Parameters.Add(param);
             }
         }
@@ -588,6 +598,15 @@
             return default(T);
         }
         /// <summary>
+        /// Registers a parameter whose value is sent to the procedure and whose returned value is
+        /// read back by Call, so it is available through GetResultByKey afterwards. It is meant to be
+        /// called from AddInfo and follows the same name rules as AddParamInput and AddParamOutput.
+        /// </summary>
+        protected void AddParamInputOutput(string name, object value, int sqlType, int sqlTypeSize = 0)
+        {
+            ((SQLContractInfoImp)_sqlInfo).AddParamInputOutput(name, value, sqlType, sqlTypeSize);
+        }
+        /// <summary>
         /// Exposes the same SQLContractInfoImp the constructor created, so AddInfo and SQLCommand
         /// both work on the contract's single parameter store.
         /// </summary>
@@ -595,7 +614,8 @@
     }
     /// <summary>
     /// Keeps input values, output values, and per-name SQL type and size in four dictionaries keyed
-    /// by parameter name; type and size entries are shared between inputs and outputs.
+    /// by parameter name; type and size entries are shared between inputs and outputs. A set marks
+    /// which output names are input-output and carry their value to the database.
     /// </summary>
     public class SQLContractInfoImp : ISQLContractInfo, ISQLContractHandle
     {
@@ -603,12 +623,14 @@
         private Dictionary<string, object> _outputData; //dictionary of output parameters
         private Dictionary<string, int> _sqlTypes; //dictionary of input parameters SQL type    
         private Dictionary<string, int> _sqlTypesSize; //dictionary of input parameters SQL type size
+        private HashSet<string> _inputOutputNames; //names in _outputData that are also sent as input
         public SQLContractInfoImp()
         {
             _inputData = new Dictionary<string, object>();
             _outputData = new Dictionary<string, object>();
             _sqlTypes = new Dictionary<string, int>();
             _sqlTypesSize = new Dictionary<string, int>();
+            _inputOutputNames = new HashSet<string>();
         }
         /// <summary>
         /// sqlType is the provider enum value the factory will cast (OdbcType or OleDbType); a
@@ -629,6 +651,20 @@
             _sqlTypesSize[name] = sqlTypeSize;
         }
         /// <summary>
+        /// Registers an output that is also sent with its value: it lives in the output dictionary,
+        /// so GetResult holds it, and the name is marked so SQLCommand gives it the InputOutput
+        /// direction. A repeated name throws before it is marked.
+        /// </summary>
+        public void AddParamInputOutput(string name, object value, int sqlType, int sqlTypeSize = 0)
+        {
+            AddParamOutput(name, value, sqlType, sqlTypeSize);
+            _inputOutputNames.Add(name);
+        }
+        internal bool IsInputOutput(string name)
+        {
+            return _inputOutputNames.Contains(name);
+        }
+        /// <summary>
         /// A name may be in only one of the two sets, and only once; adding it again throws until
         /// ClearData empties them.
         /// </summary>
@@ -647,8 +683,8 @@
         }
         internal Dictionary<string, object> InputData { get { return _inputData; } }
         /// <summary>
-        /// Clears all four dictionaries together so no type or size entry outlives its parameter,
-        /// which lets the same contract be filled again.
+        /// Clears all four dictionaries and the input-output marks together so no type, size or
+        /// direction entry outlives its parameter, which lets the same contract be filled again.
         /// </summary>
         public void ClearData()
         {
@@ -656,6 +692,7 @@
             _outputData.Clear();
             _sqlTypes.Clear();
             _sqlTypesSize.Clear();
+            _inputOutputNames.Clear();
         }
         public int GetSqlType(string name)
         {
@@ -664,8 +701,8 @@
             return _sqlTypes[name];
         }
         /// <summary>
-        /// Holds the output dictionary: AddParamOutput's values before a Call, and the procedure's
-        /// output values after a successful one.
+        /// Holds the output dictionary: AddParamOutput's and AddParamInputOutput's values before a
+        /// Call, and the procedure's output values after a successful one.
         /// </summary>
         public Dictionary<string, object> GetResult { get { return _outputData; } }
     }
